The meme suggestion grid keeps its thumbnails and its full-size templates in two separate lists, and only their matching order ties a thumbnail to its meme. Adding, removing or reordering a template means touching both lists in step, and a slip leaves a tap storing the wrong meme or running past the end of the shorter list, with nothing to catch it. Each template should be declared once, thumbnail and full image together. The grid must show the same seven thumbnails in the same order, and a tap must report the same drawable and text index as today.

Today the fragment holds two static arrays, thumbs and images, each listing seven drawables. The adapter is built from thumbs. The click handler indexes images with e.Position to get selectedImageId and stores e.Position itself as selectedTextId. The comment above the arrays already warns that they must keep the same length and order. That warning is the real weakness: the compiler cannot check it, and nothing at run time checks it either.

The cost shows when the table changes. To add meme08, someone has to append to both arrays. Forget images and tapping the new thumbnail throws from images[7]. Insert into one array in the middle and append to the other, and every later tap quietly stores a meme that does not match the picture that was tapped. The header comment at the top of the file describes this design in the same terms, as two drawable tables running side by side.

I want each template written once, as a pair. A small private struct nested in the fragment, MemeTemplate, with readonly thumb and image fields and a constructor, is enough. A single static array, templates, then holds seven entries, each naming meme0N_thumb and meme0N on the same line. A mismatch in length can no longer happen, and a wrong pairing sits on one line where it is easy to see.

The adapter still needs a plain int array of thumbnails, because MemeSuggestionAdapter is a BaseAdapter<int> and its constructor takes int[]. I could change the adapter to take the pairs, but it is a public class and probably fine as a general grid of drawables, so I leave it alone. Instead I keep a static readonly thumbs field, now built from the table with Array.ConvertAll(templates, t => t.thumb). The line that creates the adapter does not change at all. It is computed once per process, not on every OnCreateView, which matches how the old literal array behaved.

There is one ordering trap. Static field initializers run in the order they are written, so thumbs has to be declared after templates. If it came first, ConvertAll would get null and the type initializer would throw. I put thumbs right after templates and say why in its comment, so a later tidy-up does not move it above.

I considered a two-dimensional int array or a pair of tuples instead of a struct. A jagged or rectangular int table would bring back positional meaning ([i, 0] versus [i, 1]), which is the same kind of hidden convention this is meant to remove. Named fields make the click handler read as templates[e.Position].image, which says what it takes. System is already imported, so Array.ConvertAll needs no new using directive. The struct stays private, because only this class uses it and nothing outside should depend on it.

The click handler changes in a single line. selectedImageId now comes from templates[e.Position].image. selectedTextId stays e.Position, because the index into the table is still the index of the suggested text. onImageSelected still fires after both fields are set, so a listener that calls setImageResource with selectedImageId and selectedTextId gets exactly the values it gets today.

To check equivalence, take a tap at position 2. Under the present lines the grid cell shows thumbs[2], which is meme03_thumb. The handler stores images[2], meme03, and text id 2. Under the new lines thumbs[2] is templates[2].thumb, still meme03_thumb, and the handler stores templates[2].image, meme03, and text id 2. A tap at position 6 gives meme07_thumb on screen and meme07 with text id 6 in both versions. The adapter's Count is thumbs.Length, seven before and seven after, because ConvertAll keeps length and order.

The comments need to follow. The file header no longer talks of two tables side by side. It now says one table pairs each thumbnail with its full-size drawable, the adapter sees the thumbnails taken from it, and the click handler reads the full image from the same entry. The rest of the header, about when the fields are set and the menu refresh, stays true as it is. The old summary with the length-and-order warning gives way to comments on the struct and on templates. I keep the worked example of position 2 giving meme03_thumb and meme03, since it still holds and shows how the two ids line up.

Nothing else in the fragment is affected: the layout inflation, the grid lookup, the menu check and the title all stay as they are. The adapter class keeps its code, including the rebinding of reused cells in GetView.

A test should pin down that thumbs has the same length as templates and that thumbs[i] equals templates[i].thumb for every i. It should also check that each entry's image is the full-size partner of its thumb, for example that index 2 holds meme03_thumb and meme03. A second check should simulate a click at a position and assert that selectedImageId is templates[position].image and selectedTextId is the position when onImageSelected fires. Reading thumbs or templates runs the static initializer, which would catch a later move of thumbs above templates.

@@ -1,6 +1,7 @@
 /*
- * Two drawable tables run side by side. The adapter only sees the thumbnails, and the click
- * handler maps the tapped position back into the full-size table. Listeners of onImageSelected
+ * One table pairs each template's thumbnail with its full-size drawable. The adapter only sees
+ * the thumbnails taken from it, and the click handler reads the full-size drawable from the same
+ * entry. Listeners of onImageSelected
  * read selectedImageId and selectedTextId, which are set just before the event fires. Each time
  * the view is created, the activity's menu and title are refreshed.
  */
@@ -20,15 +21,39 @@
 	public class MemeSuggestionFragment : Fragment
 	{
 		/// <summary>
-		/// thumbs and images must keep the same length and order, as index i of one is the same
-		/// meme in the other; a tap at position 2 shows meme03_thumb and stores meme03.
+		/// One meme template: the thumbnail shown in the grid and the full-size drawable stored
+		/// when it is tapped. Its index in templates is also the suggested text's index.
 		/// </summary>
-		static readonly int[] thumbs = {
-			Resource.Drawable.meme01_thumb, Resource.Drawable.meme02_thumb, Resource.Drawable.meme03_thumb, Resource.Drawable.meme04_thumb,
-			Resource.Drawable.meme05_thumb, Resource.Drawable.meme06_thumb, Resource.Drawable.meme07_thumb };
-		static readonly int[] images = {
-			Resource.Drawable.meme01, Resource.Drawable.meme02, Resource.Drawable.meme03, Resource.Drawable.meme04,
-			Resource.Drawable.meme05, Resource.Drawable.meme06, Resource.Drawable.meme07 };
+		struct MemeTemplate
+		{
+			public readonly int thumb;
+			public readonly int image;
+
+			public MemeTemplate(int thumb, int image)
+			{
+				this.thumb = thumb;
+				this.image = image;
+			}
+		}
+
+		/// <summary>
+		/// Each entry keeps a thumbnail together with its full-size meme, so a tap at position 2
+		/// shows meme03_thumb and stores meme03. A new template goes in here as one entry.
+		/// </summary>
+		static readonly MemeTemplate[] templates = {
+			new MemeTemplate(Resource.Drawable.meme01_thumb, Resource.Drawable.meme01),
+			new MemeTemplate(Resource.Drawable.meme02_thumb, Resource.Drawable.meme02),
+			new MemeTemplate(Resource.Drawable.meme03_thumb, Resource.Drawable.meme03),
+			new MemeTemplate(Resource.Drawable.meme04_thumb, Resource.Drawable.meme04),
+			new MemeTemplate(Resource.Drawable.meme05_thumb, Resource.Drawable.meme05),
+			new MemeTemplate(Resource.Drawable.meme06_thumb, Resource.Drawable.meme06),
+			new MemeTemplate(Resource.Drawable.meme07_thumb, Resource.Drawable.meme07) };
+
+		/// <summary>
+		/// The thumbnails alone, in the order of templates, for the adapter. It must stay declared
+		/// after templates, since static fields are filled in the order they are written.
+		/// </summary>
+		static readonly int[] thumbs = Array.ConvertAll(templates, t => t.thumb);
 
 		public int selectedImageId;
 		public int selectedTextId;
@@ -46,7 +71,7 @@
 			grid.Adapter = new MemeSuggestionAdapter(Activity, thumbs);
 			grid.ItemClick += (s, e) =>
 			{
-				selectedImageId = images[e.Position];
+				selectedImageId = templates[e.Position].image;
 				selectedTextId = e.Position;
 				onImageSelected();
 			};
